Some decisions in the manifest's name, colour and shader lookups are written inside out. GetReplacementShader is a single expression of nested, negated conditionals, with its "leave this shader alone" results stacked at the far end. ResolveColour picks between the predefined colour and the fallback text through a negated test, and IsKnownName spells out a plain "and" as a conditional ending in false. Anyone adjusting which shader or colour is chosen has to untangle the negations first. These three methods should read in the order the decisions are made, with identical results for every input.

GetReplacementShader is the worst of the three. It asks whether the shader is non-null and its name contains the first table name, negates that, nests the same negated question for the second and third names, then nests a negated dye check and two negated transparency checks. The answers come out in reverse: the four slots sit in the middle, and the three cases that hand the shader back unchanged trail at the end as a row of identical `shader` results. To learn what happens to a dye shader that is not transparent, I have to count question marks and colons.

ResolveColour has a milder form of the same problem. It declares `result`, sets it to null in one branch and does all its real work in the else branch. It then ends on a conditional whose test is negated, so the fallback comes before the successful lookup. The combined key is also written out twice, once for the test and once for the read, and the reader has to compare the two calls to be sure they match. IsKnownName only needs a logical and, yet it uses a conditional whose second arm is the literal false.

I want each method to state its cases in the order they are decided. For GetReplacementShader that means one guard for the shaders returned unchanged, then a dye branch that picks between `shader_dyeTransparent` and `shader_dye`, then a final line that picks between `shader_transparent` and `shader_default`. The remaining conditionals are one level deep and positive, and each one chooses within a pair, which is how the comment above them already explains the choice.

The three name checks each repeat the null test today, so I can pull it out once and join the checks with or. The short-circuiting has to survive: a null shader must never have its name read, and the names must still be tried in A, B, C order, stopping at the first match. A null shader therefore skips the guard and still goes through the dye and transparency checks, as it does now. I deliberately do not add an early return for null. The answer in that case depends on what those checks say about null, and deciding it differently would be a change of behaviour rather than a tidier way of writing the same thing.

With `shader_sharedA`, which the comment describes as both dye and transparent, and a name containing none of the table names, the present expression falls through three negated name tests, finds the dye test true and the transparent test true, and lands on `shader_dyeTransparent`. The new lines skip the guard, enter the dye branch and return `shader_dyeTransparent`. If its name does contain one of the table names, both forms return the shader itself before any dye check runs. Elsewhere in the program the result is assigned straight to a material's shader, so a swapped arm here would show up directly in rendering.

For ResolveColour, a null or empty string returns null at once, and the rest no longer needs an else. Given "(Red)", both versions trim to "Red", lowercase it to "red" and combine that with the prefix. If the combined key is present, both return the stored colour; if not, both return "red". An input of "()" trims to an empty string and, when no matching entry exists, still gives back an empty string rather than null. I keep ContainsKey followed by the indexer instead of a single try-style lookup, because that relies on nothing about the dictionary beyond what the method already uses. Holding the combined key in a local means Combine runs once on a hit instead of twice, which is harmless as long as it only joins its two arguments, as it probably does.

IsKnownName becomes a non-empty test joined by and to the list lookup. Null and empty input still give false without touching `knownNames`, and "Bob" is still looked up as "bob".

A test should pin down the branch outcomes rather than the layout. For shaders, it would assign distinct slots and check one shader from each combination of dye and transparent, plus one whose name contains each table name. For colours, it would cover null, an empty string, "((Red))" with and without a matching entry, and "()". Those cases should give the same answers before and after, which is the whole requirement here.

@@ -19,25 +19,27 @@
     public bool IsKnownName(string name)
     {
         // Null or empty input returns false without searching.
-        return !string.IsNullOrEmpty(name) ? knownNames.Contains(name.ToLower()) : false;
+        return !string.IsNullOrEmpty(name) && knownNames.Contains(name.ToLower());
     }
     public string ResolveColour(string colour)
     {
-        string result;
         if (string.IsNullOrEmpty(colour))
-            result = null;
-        else
         {
-            // Strips every leading '(' and every trailing ')', so "((Red))" becomes "Red" before
-            // lookup.
-            colour = colour.TrimStart(new char[] { '(' }).TrimEnd(new char[] { ')' });
-            string prefix = StringTable.ColourPrefix();
-            string key = colour.ToLower();
-            // When the prefixed key is missing, the stripped, lowercased text itself is returned,
-            // e.g. "(Red)" yields "red".
-            result = !predefinedColours.ContainsKey(StringTable.Combine(prefix, key)) ? key : predefinedColours[StringTable.Combine(prefix, key)];
+            return null;
         }
-        return result;
+        // Strips every leading '(' and every trailing ')', so "((Red))" becomes "Red" before
+        // lookup.
+        colour = colour.TrimStart(new char[] { '(' }).TrimEnd(new char[] { ')' });
+        string prefix = StringTable.ColourPrefix();
+        string key = colour.ToLower();
+        string prefixedKey = StringTable.Combine(prefix, key);
+        if (predefinedColours.ContainsKey(prefixedKey))
+        {
+            return predefinedColours[prefixedKey];
+        }
+        // When the prefixed key is missing, the stripped, lowercased text itself is returned,
+        // e.g. "(Red)" yields "red".
+        return key;
     }
     public static UnityEngine.Shader GetReplacementShader(UnityEngine.Shader shader)
     {
@@ -45,7 +47,17 @@
         // Otherwise, dye membership picks between the dye slots and the plain slots, and
         // transparency picks within each pair. For example, shader_sharedA is both dye and
         // transparent, so it maps to shader_dyeTransparent.
-        return !(shader != null && shader.name.Contains(StringTable.ShaderNameA())) ? !(shader != null && shader.name.Contains(StringTable.ShaderNameB())) ? !(shader != null && shader.name.Contains(StringTable.ShaderNameC())) ? !IsDyeShader(shader) ? !IsTransparentShader(shader) ? shader_default : shader_transparent : !IsTransparentShader(shader) ? shader_dye : shader_dyeTransparent : shader : shader : shader;
+        if (shader != null && (shader.name.Contains(StringTable.ShaderNameA())
+            || shader.name.Contains(StringTable.ShaderNameB())
+            || shader.name.Contains(StringTable.ShaderNameC())))
+        {
+            return shader;
+        }
+        if (IsDyeShader(shader))
+        {
+            return IsTransparentShader(shader) ? shader_dyeTransparent : shader_dye;
+        }
+        return IsTransparentShader(shader) ? shader_transparent : shader_default;
     }
     public static bool IsDyeShader(UnityEngine.Shader shader)
     {
